When the department discount popup of a cards group document closes, nobody learns what happened in it. Clearing the base-price or restricted flag is the worst case: the document is not changed, yet the edit returns S_Ok exactly like one that worked. Whoever owns the popup should be told, when it closes, which of the four values were edited, in order, whether each edit went to the document, and what result came back. An edit that finishes after closing must be reported too, and a popup closed without edits should report nothing. What the document receives and what the editors get back must stay as they are.

The popup edits four values of one department cell: the base-price flag, the restricted flag, the discount percent and the surcharge percent. Each edit ends in a setter, and the setter's Result goes back to the editor that made the edit. Nothing in the view model keeps that Result afterwards. OnPopupOpened and OnPopupClosed are both empty, so the moment when a summary would be useful passes without one.

The two flag setters make this more than a missing convenience. SetRestricted calls the price object only when its argument is true, and for false it returns ResCode.S_Ok without calling anything. SetDepartmentPriceBase follows the same rule. An operator who clears a flag therefore causes no change in the document, while the returned value looks like a success.

I do not want to alter that rule. The price object's SetRestricted and SetDepartmentPriceBase take no argument, so these lines offer no call that would clear a flag. Returning a failure code for false would change what the editor receives and probably what the operator sees. The gap I can close here is that the owner of the popup has no way to tell an ignored clear from a real write.

I considered exposing one "something changed" Boolean. It would hide exactly the case that matters, because a cleared flag would count either as a change that never happened or as nothing at all. Keeping only the last edit of each value fails in a similar way: if the operator sets restricted and then clears it, the last edit is the ignored one, and the write that did reach the document disappears. So I keep every edit in order, each with the value it concerns, whether it was sent to the document, and its Result.

The Result has to be part of the record, because sent does not mean accepted. The price object can be called and still return a failure, and I would rather hand over the Result it returned than interpret it in this class. The receiver can then apply the same success check it uses elsewhere. An ignored clear carries S_Ok, as it does today, and the sent marker is what separates it from a successful write.

Take a restricted edit to true followed by one to false, with SetRestricted on the price object returning S_Ok. Under the present lines the editor gets S_Ok twice and nothing else remains. Under the new lines it still gets S_Ok twice and the price object is still called once, but closing the popup raises EditsReported with two entries. Both name Restricted and both hold S_Ok; the first has IsSentToDocument true and the second has it false.

The percent editors need a slightly different treatment. Today the discount and surcharge setters of the price object are handed to the factory as method groups, so this class never sees the call. I replace each method group with a lambda that calls the same setter with the same percent and passes its Result through RecordEdit. I leave the lambda's parameter type to inference, so the percent type stays whatever the factory and the price object already agree on. For a discount edit of 5, the setter still receives 5 and the editor still gets the setter's own Result; the only new effect is one DiscountPercent entry.

RecordEdit returns the Result it is given, which lets each setter stay a single expression and makes it hard to return one value while recording another. The setter call is an argument of RecordEdit, so it finishes before anything is recorded. If the price object throws, the exception leaves as it does now and no entry claims that the edit was sent. The status functions of the percent editors keep wrapping the same Result in MessageData.

Timing needs care. These editors are probably asynchronous, so a setter may run on another thread and may finish after the popup has closed. If I only collected edits and handed them over on close, a late one would be lost, or would turn up in the report of the next opening. RecordEdit therefore checks whether the popup is open: while it is, the edit is stored, and otherwise the edit is reported immediately in a report of its own.

The open marker and the list have to change together, so both are guarded by one lock. OnPopupClosed clears the marker, copies the list and empties it inside that lock, which means an edit is either in the copy or is reported separately, never both and never neither. The event itself is raised outside the lock, so a slow subscriber cannot block an editor that is trying to record, and a subscriber that triggers another edit cannot deadlock on it.

The consequence for subscribers is that a late report can arrive on the setter's thread, so a handler that touches the screen has to switch threads itself. Moving the call to the UI thread here would require a dispatcher that this class does not take, and I do not want to change the constructor for it. An exception thrown by a handler also travels to whoever raised the event, which is normal for .NET events, so handlers should be short and safe. I put the timing rule in the comment on the event.

Closing without edits raises nothing. An empty report would only make every subscriber check for it. Reopening the same view model needs no special reset either, because closing has already emptied the list and edits made while the popup is closed are never stored. OnPopupOpened only has to set the marker. I still have to check that the base class calls both hooks on every opening and closing, although their names say so.

Existing callers are not affected. A keyboard navigation handler uses the view model as a type argument, and the popup control names it in a ViewModelType attribute; both depend only on the class name, which stays. The new types are nested inside the view model, so they cannot clash with names elsewhere in the namespace. With no subscriber the event does nothing, and connecting the popup's owner to it is a separate step.

A test should use factories that capture the setter delegates and a fake price object. It should pin down that true and false on each flag give the same Results and price object calls as before, and that the report lists the edits in order with the right sent marker. It should also cover a failing percent setter, whose Result must appear unchanged in the report, a close without edits, a setter that finishes after closing, and a second opening that must not repeat the first one's entries.

@@ -5,9 +5,11 @@
  * object the cell exposes through DocCardGoodsPrice, then calls UpdateEditors, which reads both.
  * Each editor starts from a value on the cell and sends edits to a setter on that price object. It
  * also gets a function that wraps the setter's Result in MessageData with a GkEvents code and a
- * severity.
+ * severity. Every edit is also recorded together with that Result, and EditsReported hands the
+ * record over when the popup closes.
  */
 using System;
+using System.Collections.Generic;
 using CoreCli;
 using CoreCli.Log;
 using CoreCs.Builders;
@@ -25,6 +27,7 @@
 {
     /// <summary>
     /// Represents viewModel for CardsGroupDepartmentDiscountEditorPopupView view.
+    /// Reports the edits made in the popup through <see cref="EditsReported"/>.
     /// </summary>
     public class CardsGroupDepartmentDiscountEditorPopupViewModel : GkPopupContentViewModelBase
     {
@@ -54,6 +57,22 @@
         /// Builds each percent editor in a single Create call.
         /// </summary>
         private readonly IBackgroundMeasurableEditorWithStatusFactory m_MeasurableEditorWithStatusFactory;
+
+        /// <summary>
+        /// Guards m_Edits and m_IsPopupOpen, because a setter may finish on another thread than
+        /// the one that closes the popup.
+        /// </summary>
+        private readonly Object m_EditsLock = new Object();
+
+        /// <summary>
+        /// Edits made since the popup was opened, oldest first.
+        /// </summary>
+        private readonly List<DepartmentDiscountEdit> m_Edits = new List<DepartmentDiscountEdit>();
+
+        /// <summary>
+        /// While true, edits are collected in m_Edits; otherwise each one is reported at once.
+        /// </summary>
+        private Boolean m_IsPopupOpen;
 
         //--------------------------------------------------------------------
 
@@ -93,12 +112,27 @@
 
         protected override void OnPopupOpened()
         {
-            // Nothing
+            lock (m_EditsLock)
+            {
+                m_IsPopupOpen = true;
+            }
         }
 
         protected override void OnPopupClosed()
         {
-            // Nothing
+            DepartmentDiscountEdit[] Edits;
+
+            // The flag and the list change together, so an edit that finishes right now is either
+            // in this copy or reported on its own by RecordEdit.
+            lock (m_EditsLock)
+            {
+                m_IsPopupOpen = false;
+                Edits = m_Edits.ToArray();
+                m_Edits.Clear();
+            }
+
+            if (Edits.Length > 0)
+                RaiseEditsReported( Edits );
         }
 
         //-----------------------------------
@@ -128,11 +162,12 @@
                 //
                 .Build();
 
-            // SetDepartmentDiscountPercent is passed as a method group, so each edit reaches the
-            // price object directly, with none of the true/false filtering the Boolean setters
-            // apply.
+            // Each percent edit reaches the price object, with none of the true/false filtering
+            // the Boolean setters apply, and is then recorded as sent.
             DepartmentDiscountPercentEditor = m_MeasurableEditorWithStatusFactory.Create( m_DepartmentDiscountCell.DepartmentDiscountPercent,
-                                                                                          m_DocCardGoodsPrice.SetDepartmentDiscountPercent,
+                                                                                          ( Percent ) => RecordEdit( DepartmentDiscountField.DiscountPercent,
+                                                                                                                     true,
+                                                                                                                     m_DocCardGoodsPrice.SetDepartmentDiscountPercent( Percent ) ),
                                                                                           ( Result ) =>
                                             {
                                                 return new MessageData<GkEvents>( SeverityLevels.Background,
@@ -142,9 +177,11 @@
                                                                                           "DepartmentDiscountCell_SetDepartmentDiscountPercent" );
 
             // Built the same way as the discount editor; only the cell value, the setter, the
-            // event code and the string key differ.
+            // recorded field, the event code and the string key differ.
             DepartmentSurchargePercentEditor = m_MeasurableEditorWithStatusFactory.Create( m_DepartmentDiscountCell.DepartmentSurchargePercent,
-                                                                                           m_DocCardGoodsPrice.SetDepartmentSurchargePercent,
+                                                                                           ( Percent ) => RecordEdit( DepartmentDiscountField.SurchargePercent,
+                                                                                                                      true,
+                                                                                                                      m_DocCardGoodsPrice.SetDepartmentSurchargePercent( Percent ) ),
                                                                                            ( Result ) =>
                                             {
                                                 return new MessageData<GkEvents>( SeverityLevels.Background,
@@ -181,12 +218,12 @@
 
         private Result SetRestricted( Boolean IsRestricted )
         {
-            // Only true reaches the document; for example, an edit to false returns S_Ok and calls
-            // nothing, so clearing the flag does not change the document here.
+            // Only true reaches the document; an edit to false returns S_Ok and is recorded as not
+            // sent, so clearing the flag does not change the document here.
             if (IsRestricted)
-                return m_DocCardGoodsPrice.SetRestricted();
-
-            return ResCode.S_Ok;
+                return RecordEdit( DepartmentDiscountField.Restricted, true, m_DocCardGoodsPrice.SetRestricted() );
+
+            return RecordEdit( DepartmentDiscountField.Restricted, false, ResCode.S_Ok );
         }
 
         //-------------------
@@ -198,9 +235,42 @@
             // Same rule as SetRestricted: true calls SetDepartmentPriceBase and returns its
             // Result, false returns S_Ok without touching the price object.
             if (IsBasePrice)
-                return m_DocCardGoodsPrice.SetDepartmentPriceBase();
-
-            return ResCode.S_Ok;
+                return RecordEdit( DepartmentDiscountField.BasePrice, true, m_DocCardGoodsPrice.SetDepartmentPriceBase() );
+
+            return RecordEdit( DepartmentDiscountField.BasePrice, false, ResCode.S_Ok );
+        }
+
+        //-------------------
+        //---EditsReported
+        //-------------------
+
+        /// <summary>
+        /// Records one finished edit and returns its Result unchanged.
+        /// </summary>
+        private Result RecordEdit( DepartmentDiscountField Field, Boolean IsSentToDocument, Result Result )
+        {
+            DepartmentDiscountEdit Edit = new DepartmentDiscountEdit( Field, IsSentToDocument, Result );
+
+            lock (m_EditsLock)
+            {
+                if (m_IsPopupOpen)
+                {
+                    m_Edits.Add( Edit );
+                    return Result;
+                }
+            }
+
+            // No close is coming that would report this edit, so it gets a report of its own.
+            RaiseEditsReported( new[] { Edit } );
+            return Result;
+        }
+
+        private void RaiseEditsReported( DepartmentDiscountEdit[] Edits )
+        {
+            EventHandler<DepartmentDiscountEditsEventArgs> Handler = EditsReported;
+
+            if (Handler != null)
+                Handler( this, new DepartmentDiscountEditsEventArgs( Edits ) );
         }
 
         //--------------------------------------------------------------------
@@ -216,5 +286,57 @@
         public IDiscountEditor DepartmentSurchargePercentEditor { get; private set; }
 
         public IValueEditor<Boolean> IsRestrictedEditor { get; private set; }
+
+        /// <summary>
+        /// Raised when the popup closes after at least one edit. An edit that finishes while the
+        /// popup is closed is reported at once, on the thread that ran its setter.
+        /// </summary>
+        public event EventHandler<DepartmentDiscountEditsEventArgs> EditsReported;
+
+        //--------------------------------------------------------------------
+
+        public enum DepartmentDiscountField
+        {
+            BasePrice,
+            DiscountPercent,
+            SurchargePercent,
+            Restricted
+        }
+
+        /// <summary>
+        /// One edit made in the popup.
+        /// </summary>
+        public sealed class DepartmentDiscountEdit
+        {
+            public DepartmentDiscountEdit( DepartmentDiscountField Field, Boolean IsSentToDocument, Result Result )
+            {
+                this.Field = Field;
+                this.IsSentToDocument = IsSentToDocument;
+                this.Result = Result;
+            }
+
+            public DepartmentDiscountField Field { get; private set; }
+
+            /// <summary>
+            /// False for a cleared flag, which never reaches the document. True does not mean that
+            /// the document accepted the edit; Result tells that.
+            /// </summary>
+            public Boolean IsSentToDocument { get; private set; }
+
+            public Result Result { get; private set; }
+        }
+
+        public sealed class DepartmentDiscountEditsEventArgs : EventArgs
+        {
+            public DepartmentDiscountEditsEventArgs( IReadOnlyList<DepartmentDiscountEdit> Edits )
+            {
+                this.Edits = Edits;
+            }
+
+            /// <summary>
+            /// The reported edits, oldest first.
+            /// </summary>
+            public IReadOnlyList<DepartmentDiscountEdit> Edits { get; private set; }
+        }
     }
 }
